The Fields list on Get and Update is split on commas with no trimming, so a natural request like "Name, Code" names " Code" and never matches the Code property. A trailing comma also yields an empty name. Both endpoints should accept spaces around commas and ignore empty entries.

Right now Get splits data.Fields on commas and copies every piece into contextReq.CustomQuery.SpecificProperties, skipping only "Id" and duplicates. The comment above it even admits that entries are not trimmed, so " Code" counts as a separate name. Update does something cruder. It assigns data.Fields.Split(',').ToList() straight to SpecificProperties, which keeps any leading spaces and empty strings. Clients build the list by hand or join it with ", ", so this is an easy trap. The list helper probably hides every visible property whose exact PropertyName is not in SpecificProperties. A spaced name therefore quietly hides the very column the caller asked for.

I want the parsing to be forgiving in both actions, not only in one. The cleanest fix is to normalise each entry where it is split. In Get, the existing loop trims each piece and skips empty ones before the "Id" and duplicate checks. In Update, the same trim-and-drop-empty step goes in a short LINQ chain ahead of ToList. Update keeps its documented difference from Get: it still keeps "Id" and duplicates. Moving the parsing into a shared helper would be tidier, but the two actions deliberately treat "Id" and duplicates differently, so a helper would need flags for little gain. System.Linq is already imported, so Select and Where need nothing new.

Here are two worked cases. With Fields "Name, Id,Name , Code," Get currently stores ["Name"," Id","Name "," Code",""]. After the fix it stores ["Name","Code"]. Update with "Name, Code" stores ["Name"," Code"] today and ["Name","Code"] after. A Fields value that is only separators, such as ", ", now gives an empty list in both actions. Downstream, that probably behaves like no Fields at all, which is more sensible than hiding everything. Names that are already clean, like "Name,Code", give exactly the same result as before.

Both comments need updating. The Get comment should describe the trimming and its new example, and the Update comment should say that entries are trimmed like in Get. A test should send spaced and trailing-comma Fields to each action and check the resulting SpecificProperties. It should also confirm that Update still keeps "Id" and duplicates.

@@ -768,18 +768,17 @@
                         if (allow || allowed)
                         {
                             
-                            // Fields are split on commas, "Id" is skipped and duplicates are
-                            // dropped, keeping their order. For example "Name,Id,Name,Code" gives
-                            // ["Name","Code"]. Entries are not trimmed, so " Code" counts as a
-                            // separate name.
+                            // Fields are split on commas and each entry is trimmed. Empty entries
+                            // and "Id" are skipped and duplicates are dropped, keeping their order.
+                            // For example "Name, Id,Name , Code," gives ["Name","Code"].
                             if (!string.IsNullOrEmpty(data.Fields))
                             {
                                 var splittedFields = data.Fields.Split(',');
                                 for (var i = 0; i < splittedFields.Length; i++)
                                 {
-                                    string prop = splittedFields[i];
-
-                                    if (prop != "Id")
+                                    string prop = splittedFields[i].Trim();
+
+                                    if (prop.Length > 0 && prop != "Id")
                                     {
                                         if (!contextReq.CustomQuery.SpecificProperties.Exists(sp => sp == prop))
                                         {
@@ -956,8 +955,12 @@
                     if (!string.IsNullOrEmpty(data.Fields))
                     {
                         // Unlike Get, the split list replaces SpecificProperties whole, without
-                        // dropping "Id" or duplicates.
-                        contextReq.CustomQuery.SpecificProperties = data.Fields.Split(',').ToList();
+                        // dropping "Id" or duplicates. As in Get, entries are trimmed and empty
+                        // ones are skipped, so "Name, Code," gives ["Name","Code"].
+                        contextReq.CustomQuery.SpecificProperties = data.Fields.Split(',')
+                            .Select(f => f.Trim())
+                            .Where(f => f.Length > 0)
+                            .ToList();
                     }
 
                     contextReq.Company = company;
